Each age row of a civilization only describes the single step into that age. Anyone who wants to know what it takes to bring a civilization from age 1 to age 3 has to fetch the rows, order them and add up the period and four resource amounts by hand. We want the total for an advance across several ages from one request: summed period, summed resources, and the highest level any step asks for. If any age on the way has no row, or the target is not above the start, there must be no result instead of a partial total. Existing loading must behave as before.

The class deals in single rows. The header says that LoadAll yields one object per row, and the properties at the end expose the period and resources of that one row. Nothing turns several rows into one answer, so a question spanning ages is left to the caller. Callers look at one step at a time: Civilization reads the period, resources and level from NextAgeMaster, and Army looks for the row whose age is civ.age + 1. That second check tells me how to read the data: a row with age N describes the step from N - 1 into N.

An advance from one age to another is therefore made of the rows with age above the start and up to and including the target. For civilization 1 going from age 1 to age 3, those are the rows for ages 2 and 3; the row for age 1 must stay out, because that step is already behind. Getting this bound wrong would charge for one step too many or too few, so it belongs in one place beside the query and not in each caller.

I want the answer to be another CivilizationAgeMaster, with age set to the target. Callers already use IncreaseAgeResource, IncreaseAgePeriod and increase_age_level, so a merged object fits wherever a single step does. The alternative is three separate totals, each walking the rows again and each needing its own rule for missing ages. Adding ResourceSet values together is another option, but I would have to check that the type supports addition, while the int fields can simply be added. The price is an object that matches no table row, and the header and method comments should say so.

Take example values. Suppose the row for age 2 has period 60, food 500, wood 200, stone 0, gold 100 and level 5, and the row for age 3 has period 120, food 800, wood 400, stone 100, gold 300 and level 10. Today LoadAll with a clause selecting those two ages gives two separate objects, and the sums are up to the caller. With LoadAdvance from 1 to 3, the result is one object with age 3, period 180, food 1300, wood 600, stone 100, gold 400 and level 10.

The level needs a different rule from the amounts. Civilization falls back to its own Level when there is no next master, so increase_age_level is probably a level to be reached and not a quantity to be spent. Adding 5 and 10 to get 15 would then make no sense. Taking the last step's value would work only if levels never drop from one age to the next, which I cannot assume of the data. Math.Max covers both cases, and it needs the System import.

Gaps are the case that would otherwise go wrong silently. If rows exist for ages 2 and 4 but not 3, a plain sum for 1 to 4 would look valid and be too cheap. I therefore walk the rows in age order and require each to be exactly one above the age reached so far; the row for age 4 arrives when 3 is expected, and the result is null. A missing last row is caught by comparing the age reached with the target. When the target equals the start or lies below it, no row qualifies and the result is also null, a case callers of NextAgeMaster already handle.

The order has to be requested explicitly, since a query without ORDER BY promises none. LoadAll places its clause unchanged after WHERE, so the ordering can go at the end of that text and LoadAll needs no new code. Only its comment grows, to say that this is allowed. Leaving the loop early on a gap is safe, because foreach disposes the enumerator and the reader is released with it. The values put into the clause are all ints.

A test should pin down the example above field by field, that a one-step advance equals the plain row, that a gap in the middle and a missing target each give null, and that equal or reversed ages do too. Inserting the rows in descending age order would show that the ordering is real. A case where the earlier step has the higher level would fix the level rule.

@@ -2,7 +2,10 @@
  * Holds, for each civilization and age, an increase_age period, four resource amounts and a level
  * from civilization_age_m. LoadAll yields one object per row in SELECT column order. The two
  * properties at the end expose the period and bundle the four amounts into a ResourceSet.
+ * A row with age N describes the step from age N - 1 into age N. LoadAdvance merges the steps
+ * between two ages into one object, which then need not match any single row of the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Yields lazily, reruns the query on each enumeration and releases the reader when the
 		/// loop ends. A non-empty whereClause such as "civilization_m_id = 1" follows WHERE
-		/// unchanged.
+		/// unchanged, so it may also end in an ORDER BY. Without one the row order is not
+		/// guaranteed.
 		/// </summary>
 		public static IEnumerable<CivilizationAgeMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
@@ -58,9 +62,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads what a civilization needs to go from fromAge to toAge, merged into one object
+		/// whose age is toAge. The step into fromAge itself is not included. Returns null when
+		/// any age on the way has no row or when toAge is not above fromAge.
+		/// </summary>
+		public static CivilizationAgeMaster LoadAdvance(SqliteConnection conn, int civilizationId, int fromAge, int toAge)
+		{
+			string whereClause = "civilization_m_id = " + civilizationId + " AND age > " + fromAge + " AND age <= " + toAge + " ORDER BY age";
+			CivilizationAgeMaster total = null;
+			foreach(CivilizationAgeMaster step in LoadAll(conn, whereClause)) {
+				int reachedAge = total != null ? total.age : fromAge;
+				if(step.age != reachedAge + 1) {
+					return null;
+				}
+				total = total != null ? total.FollowedBy(step) : step;
+			}
+			return total != null && total.age == toAge ? total : null;
+		}
+
 		public override string ToString()
 		{
 			return "CivilizationAgeMaster(civilization_m_id=" + civilization_m_id + ", age=" + age + ", increase_age_period=" + increase_age_period + ", increase_age_food=" + increase_age_food + ", increase_age_wood=" + increase_age_wood + ", increase_age_stone=" + increase_age_stone + ", increase_age_gold=" + increase_age_gold + ", increase_age_level=" + increase_age_level + ")";
+		}
+
+		/// <summary>
+		/// Merges this step with the one after it. The period and the four amounts add up, while
+		/// the level is the higher of the two.
+		/// </summary>
+		private CivilizationAgeMaster FollowedBy(CivilizationAgeMaster next)
+		{
+			return new CivilizationAgeMaster(
+				civilization_m_id,
+				next.age,
+				increase_age_period + next.increase_age_period,
+				increase_age_food + next.increase_age_food,
+				increase_age_wood + next.increase_age_wood,
+				increase_age_stone + next.increase_age_stone,
+				increase_age_gold + next.increase_age_gold,
+				Math.Max(increase_age_level, next.increase_age_level));
 		}
 
 		public int IncreaseAgePeriod { get { return increase_age_period; } }
